Objects spawned at all positions at once are not prepared the way single spawns are. A single spawn plays the configured sound, makes sure the copy is active and clears its leftover velocity. The all-positions mode does none of this, so a reused physics object can start out still moving from its last life, and an assigned sound never plays. Every object spawned in all-positions mode, timed or remote, should get the same treatment, with the sound at each object's own point. Single spawns must behave exactly as they do now. The two modes should not be able to drift apart like this again.

The spawner has two ways to put objects in the level. SpawnObject produces one copy, and SpawnObjects loops over spawnPoints and produces one copy per entry. Both take a random prefab, pull a copy from PoolManager, ask GetSpawnPoint for a place, parent the copy and set its position and rotation. They are meant to be the same operation, done once or many times, but each spells the steps out for itself, and the two versions no longer agree.

SpawnObject does three things that SpawnObjects does not. It plays the sound at the spawn point when one is assigned, it calls SetActive(true) on the copy, and it looks for a Rigidbody and sets its velocity to zero. The comment beside that last step gives the reason: a pooled object may have kept velocity from its previous use. That reason holds equally for the loop, which draws from the same pool with the same call.

Take a copy whose Rigidbody goes back to the pool while falling at (0, -12, 0), and suppose the pool hands it out again without touching its physics state. Under the present single path it is placed at the spawn point and its velocity becomes (0, 0, 0), so it falls from rest. Under the present all-positions path it gets the same position and rotation but keeps (0, -12, 0), so it shoots downwards at once. With the new code both paths give (0, 0, 0).

The sound is the easier difference to notice. With three spawn points and a sound assigned, one pass of SpawnObjects makes three objects and never calls SpawnObjectSound. Afterwards the same pass calls it three times, once at each object's position. A designer who fills in the sound field and ticks the all-positions option currently gets silence, with nothing to explain why.

I could copy the missing lines into the loop. That would be the smallest fix, but it would leave two full versions of the same setup, and that duplication is how the gap arises in the first place. The next step added to one path would be just as easy to forget in the other. I prefer one private method, PlaceObject, which takes the prefab and the parent, does the whole setup and returns the copy. Both modes then call it.

Another option is to have SpawnObjects call SpawnObject once per point. That does not work as things stand. SpawnObject decides about looping itself, so a spawner that does not loop would run Disable after the first object and again after every later one, and a looping one would draw a fresh cooldown per object instead of one per pass. SpawnObject is also virtual, so a subclass that overrides it would suddenly change what the all-positions mode does. A private helper below both methods avoids both problems.

Inside PlaceObject I keep the order SpawnObject uses now: take the copy from the pool, choose the point, play the sound, activate, set the parent, set position and rotation, then clear the velocity. The prefab is still chosen by the caller beforehand, so the random draws for prefab and point come in the same sequence in both modes. The caller also needs the prefab afterwards, because the delayed return passes it to ReturnToPool together with the copy, and that is why it goes in as a parameter.

The optional initialization is the other duplicated part. Both methods look up a LevelElement, a PhysicsObject and a MovableObject and initialize them by the same rules, differing only in how the initializeOnSpawn check is written. I move this into InitializeSpawnedObject, which keeps the early return when initializeOnSpawn is off. The remark that the PhysicsObject is initialized only alongside a MovableObject now sits in that method's summary. Nothing about which components are initialized, or in what order, changes.

I leave the looping decision and the delayed return where they are in each method. The single path settles the cooldown or disables itself before it starts the return timer and initializes the copy, and its comment says so on purpose. The loop has to start the timer and initialize every copy first, and decide only once the pass is over. Folding these together would mean reordering one of the modes, and nothing in this problem calls for that.

Spawn points need some care. With an empty spawnPoints array the loop body never runs, so nothing is placed and no sound plays, while the looping check below it still takes effect as today. With an entry that yields some fallback transform, the sound uses the position of whatever GetSpawnPoint returns, so it always matches where the object ends up. The helper asks for a point exactly once per object, which matters because asking probably moves the selection forward.

Activation is the least certain of the three differences. PoolManager.Spawn may well hand out active copies already, in which case SetActive(true) on the loop path does nothing. If it does not, the loop leaves inactive objects in the level, and this fixes that too. It still has to be checked which of these holds, but either answer makes it right for both modes to share the call.

The change in sound is deliberate, and levels will notice it. A spawner with many points and a sound assigned now starts that many sounds in the same frame. I think that is the honest reading of the setting, since each object arrives at its own place, and a single sound would need an arbitrary position. Anyone who wants silence can leave the field empty, because the check for a missing sound comes along with the rest. The velocity reset covers only linear velocity, as the single path does now. Clearing spin as well would change single spawns, so I leave it out.

Subclasses should not be affected. PawnDropSpawner derives from this class, overrides OnUpdate, checks SpawnAvailable and then calls SpawnObject(spawnParent). The signature and the protected virtual nature of SpawnObject stay, and so does the sequence of its effects. The new methods are private, so they add nothing a subclass could depend on. I also extend the description at the top of the class to say that the two modes share their setup, because that is now something a maintainer should preserve.

A play mode test should use a prefab with a Rigidbody and three spawn points. It gives the pooled copies a velocity such as (0, -12, 0), returns them, triggers an all-positions spawn and checks that each copy is active, stands at its point and has zero velocity immediately after placement, before physics advances. With a sound assigned it should expect three sounds at three positions, and with none it should expect the spawn to succeed quietly. A single-spawn case should confirm one sound, a zeroed velocity and, without looping, a spawner that is disabled afterwards.

@@ -3,8 +3,10 @@
  * copy to the pool objectLifetime seconds after it spawns. OnUpdate spawns only when
  * SpawnAvailable passes: the object is active, the component is enabled, every parent Construction
  * is completed, the spawner is initialized, and Time.time has reached spawnAvailableTime. Each
- * spawn produces either one object or one object per spawn point. When looping, the next spawn is
- * scheduled after a random cooldown; otherwise the spawner disables itself after the first spawn.
+ * spawn produces either one object or one object per spawn point, and every object is set up the
+ * same way in both modes: sound, activation, placement and cleared velocity. When looping, the
+ * next spawn is scheduled after a random cooldown; otherwise the spawner disables itself after the
+ * first spawn.
  */
 using System.Collections.Generic;
 using Rennotra.ProcessManagement;
@@ -208,12 +210,7 @@
         for(int i = 0; i < spawnPoints.Length; i++)
         {
             GameObject prefab = GetSpawnObject();
-            GameObject newGameObject = PoolManager.Spawn(prefab);
-            Transform spawnPoint = GetSpawnPoint();
-
-            newGameObject.transform.SetParent(parent);
-            newGameObject.transform.position = spawnPoint.position;
-            newGameObject.transform.rotation = spawnPoint.rotation;
+            GameObject newGameObject = PlaceObject(prefab, parent);
 
             // The return to the pool is scheduled on LevelManager, so it still happens if this
             // spawner is disabled.
@@ -222,24 +219,7 @@
                 ReturnToPool(prefab, newGameObject);
             }, objectLifetime);
 
-            if (initializeOnSpawn)
-            {
-                LevelElement element = newGameObject.GetComponent<LevelElement>();
-                PhysicsObject physicsObject = newGameObject.GetComponentInChildren<PhysicsObject>(); 
-                MovableObject movableObject = newGameObject.GetComponentInChildren<MovableObject>(); 
-                
-                if (element)
-                {
-                    element.Initialize(Level);
-                }
-                
-                // The PhysicsObject is initialized only when a MovableObject is found as well.
-                if (movableObject)
-                {
-                    physicsObject.Initialize(Level);
-                    movableObject.Initialize(Level);
-                }
-            }
+            InitializeSpawnedObject(newGameObject);
         }
         
         if(looping)
@@ -255,6 +235,59 @@
     protected virtual void SpawnObject(Transform parent)
     {
         GameObject prefab = GetSpawnObject();
+        GameObject newGameObject = PlaceObject(prefab, parent);
+
+        // Scheduling or disabling happens before the return timer and the optional initialization.
+        if (looping)
+        {
+            SetAvailabilityCooldown(cooldown.GetRandom());
+        }
+        else
+        {
+            Disable();
+        }
+
+        LevelManager.I.StartDelayed(() =>
+        {
+            ReturnToPool(prefab, newGameObject);
+        }, objectLifetime);
+        
+        InitializeSpawnedObject(newGameObject);
+    }
+
+    /// <summary>
+    /// Does nothing unless initializeOnSpawn is set. The PhysicsObject is initialized only when a
+    /// MovableObject is found as well.
+    /// </summary>
+    private void InitializeSpawnedObject(GameObject newGameObject)
+    {
+        if (!initializeOnSpawn)
+        {
+            return;
+        }
+        LevelElement element = newGameObject.GetComponent<LevelElement>();
+        PhysicsObject physicsObject = newGameObject.GetComponentInChildren<PhysicsObject>();
+        MovableObject movableObject = newGameObject.GetComponentInChildren<MovableObject>();
+
+        if (element)
+        {
+            element.Initialize(Level);
+        }
+
+        if (movableObject)
+        {
+            physicsObject.Initialize(Level);
+            movableObject.Initialize(Level);
+        }
+    }
+
+    /// <summary>
+    /// Takes a copy of the prefab from the pool and sets it up at the next spawn point, playing the
+    /// spawn sound there. Both spawn modes go through here, so a reused copy starts in the same
+    /// state in each of them. The return to the pool is left to the caller.
+    /// </summary>
+    private GameObject PlaceObject(GameObject prefab, Transform parent)
+    {
         GameObject newGameObject = PoolManager.Spawn(prefab);
         Transform spawnPoint = GetSpawnPoint();
 
@@ -266,7 +299,7 @@
         newGameObject.transform.SetParent(parent);
         newGameObject.transform.position = spawnPoint.position;
         newGameObject.transform.rotation = spawnPoint.rotation;
-        
+
         Rigidbody body = newGameObject.GetComponent<Rigidbody>();
         if (body)
         {
@@ -274,39 +307,7 @@
             body.velocity = Vector3.zero;
         }
 
-        // Scheduling or disabling happens before the return timer and the optional initialization.
-        if (looping)
-        {
-            SetAvailabilityCooldown(cooldown.GetRandom());
-        }
-        else
-        {
-            Disable();
-        }
-
-        LevelManager.I.StartDelayed(() =>
-        {
-            ReturnToPool(prefab, newGameObject);
-        }, objectLifetime);
-        
-        if (!initializeOnSpawn)
-        {
-            return;
-        }
-        LevelElement element = newGameObject.GetComponent<LevelElement>();
-        PhysicsObject physicsObject = newGameObject.GetComponentInChildren<PhysicsObject>();
-        MovableObject movableObject = newGameObject.GetComponentInChildren<MovableObject>();
-
-        if (element)
-        {
-            element.Initialize(Level);
-        }
-
-        if (movableObject)
-        {
-            physicsObject.Initialize(Level);
-            movableObject.Initialize(Level);
-        }
+        return newGameObject;
     }
 
     private void ReturnToPool(GameObject prefab, GameObject pooledObject)
